Every stored property with an all-upper-case name is sent to the Windows Installer session, including the setup program's own bookkeeping such as SETUP_UILEVEL, and a refresh from the session can overwrite a stored value of the same name. Whoever creates the property store should be able to say which properties stay local: still settable and readable, but neither sent to the session nor replaced from it. By default everything is exchanged as today. ADDLOCAL, ADDSOURCE and REMOVE must never be sent; at present one can slip through when a differently cased name is also stored.

The store mixes two kinds of entries in one Hashtable: properties that belong to the installer session, and values the setup program keeps for itself. The only thing separating them on the way out is letter case. PassPublicPropsToCore sends a key when its upper-case form equals the key, so an internal name that happens to be in capitals is treated as a public installer property. SETUP_UILEVEL is such a name, and so are INSTALLDIR_ORIGINAL and TARGETDIR_ORIGINAL, which are snapshots taken purely for a later comparison.

The other direction has the same gap. GetPropsFromCore writes each value it reads into the table unless the name is one of five fixed ones: ADDLOCAL, ADDSOURCE, REMOVE, REINSTALL and DATABASE. If a package defines a property with the same name as one of the program's own, the stored value is replaced. Nothing lets the creator of the store say that a particular name is not up for exchange.

I could simply add SETUP_UILEVEL and the two snapshot names to the fixed exclusions, but that would change what every existing package receives. A package may well test SETUP_UILEVEL in a condition or a custom action, and I have no grounds for assuming none does. So this has to be a choice made by whoever creates the store, with the present exchange as the default.

A constructor argument fits that best. The program creates the store with new Properties() and holds it in a field called _iProperties, probably typed as the IProperties interface. A new method on the class would be awkward to reach from there without widening that interface, whereas names given at construction need nothing from it. The set of bookkeeping names is also known up front, so I see no need to add to it or take from it later. The parameterless constructor stays and hands an empty array to the new one, which means existing callers compile and get the same exchange list as before.

The names are copied into a private read-only list. Copying matters because the caller keeps its array and could change it between the refresh and the send; the two directions would then disagree about what is local. As the list never changes after construction, looking a name up in it needs no lock of its own.

Sending needs more than one extra condition, because the present loop has a flaw that this option would spread. The variable strCompare is only updated when the key is not one of the three feature-selection names. For an excluded key it still holds the previous key, and the upper-case test then runs on that leftover. If the table holds "Remove" and "REMOVE" and enumeration happens to yield them in that order, strCompare is "Remove" when the second arrives, its upper-case form equals "REMOVE", and the excluded property goes to the session. In the opposite order it does not, so the outcome hangs on hash order.

Hanging a caller-supplied list on that same leftover comparison would give every local name the same hole, so I replace it with an explicit skip. A key that is held back goes straight to the next entry; any other key is tested against its own upper-case form. With "Remove" and "REMOVE" stored, neither is sent now: the first is not all capitals and the second is held back, whatever the order. This does alter the result for that odd pair, and it is the result the exclusion is plainly meant to give.

For an ordinary example, take a store holding SETUP_UILEVEL as "5" and TARGETDIR as "C:\App". Under the present lines both names pass the upper-case test and both go to MsiSetProperty. Under the new lines a store created with no arguments does exactly the same. A store created with an array containing "SETUP_UILEVEL" sends only TARGETDIR, while the level remains in the table for the program's own use.

Both directions should answer the question in one place, so a single private helper, IsHeldBack, covers the three feature-selection names and the local list. REINSTALL and DATABASE must not go into it. They are skipped only when reading; the sending loop does not exclude them, and a REINSTALL value has to keep reaching the session. I therefore leave those two comparisons where they are in the reading condition and let the helper replace just the first three.

Matching is exact, including letter case. Installer property names are case-sensitive, so "TargetDir" and "TARGETDIR" are different properties, and folding them together would hold back something the caller never named. A mixed-case name is never sent anyway, but listing it is still useful because it protects the stored value from the refresh. Passing null for the array makes the List constructor throw ArgumentNullException, which seems right for an argument whose whole purpose is to be filled in; leaving it out is what the other constructor is for.

One consequence deserves a comment in the code. After the refresh, INSTALLDIR and TARGETDIR are copied to their snapshot names through GetProperty. If a caller keeps TARGETDIR local, the refresh skips it and the snapshot records whatever the store already holds, not the session's folder. That follows from the request, but the later folder comparison uses the snapshot, so it should be stated beside those calls. Naming a snapshot itself as local only stops the exchange; it is still written here, since that value comes from the store. The header comment also needs a sentence about local names, as it now describes only the fixed exclusions.

Tests without a session can pin down that a local name still works through SetProperty and GetProperty, and that altering the array afterwards has no influence on what is held back. The exchange itself needs a real installer handle. There I would check that a local upper-case name is absent from the session after sending, that its stored value survives a refresh in which the package defines the same name, that REINSTALL is still sent, and that storing "Remove" beside "REMOVE" sends neither. A store built with no arguments should go through the same checks to confirm the default exchange.

@@ -3,7 +3,8 @@
  * Installer session. GetPropsFromCore reads every property name from the session database and
  * stores each value. It then snapshots INSTALLDIR and TARGETDIR as the *_ORIGINAL properties that
  * the chain step later compares against. PassPublicPropsToCore sends back only all-upper-case
- * properties and leaves out the feature-selection ones. The UI level is kept as a decimal string
+ * properties and leaves out the feature-selection ones. Names given to the constructor stay local:
+ * they are neither sent to the session nor read from it. The UI level is kept as a decimal string
  * under SETUP_UILEVEL.
  */
 using System;
@@ -21,9 +22,24 @@
 
         private Hashtable _msiPropertyHashtable;
 
+        // Names that stay in this object and are never exchanged with the session.
+        private readonly List<string> _localProperties;
+
+        // Keeps no extra names local; only the built-in exclusions apply.
         public Properties()
+            : this(new string[0])
+        {
+        }
+
+        // localProperties names the properties that belong to the setup program alone, for example
+        // its own upper-case bookkeeping such as SETUP_UILEVEL. They can be set and read here like
+        // any other, but PassPublicPropsToCore does not send them and GetPropsFromCore does not
+        // replace them with the session's value. Names are matched exactly, including letter case.
+        // The array is copied, so later changes to it have no effect.
+        public Properties(string[] localProperties)
         {
             this._msiPropertyHashtable = new Hashtable();
+            this._localProperties = new List<string>(localProperties);
         }
 
         #region IProperties Members
@@ -113,26 +129,21 @@
 
         public void PassPublicPropsToCore(IntPtr hMSI)
         {
-            string strCompare = "";
             if (this._msiPropertyHashtable.Count > 0)
             {
                 foreach (DictionaryEntry entry in this._msiPropertyHashtable)
                 {
-                    // Do not add "remove" - it is vital for managing the installer
                     string sKey = entry.Key.ToString();
-                    // strCompare takes the key only when it is not one of the three
-                    // feature-selection names; otherwise it keeps the previous key.
-                    if (String.Compare(sKey, "ADDLOCAL") != 0 &&
-                        String.Compare(sKey, "ADDSOURCE") != 0 &&
-                        String.Compare(sKey, "REMOVE") != 0)
-                    {
-                        strCompare = sKey;
-                    }
-
-                    // A newly taken key is sent only if it is all upper case. An excluded key is
-                    // compared with the previous key instead, and is sent only if that key differs
-                    // from it solely in letter case.
-                    if (String.Compare(strCompare.ToUpper(), sKey) == 0)
+
+                    // Do not add "remove" - it is vital for managing the installer. Names the
+                    // caller keeps local are skipped in the same way.
+                    if (IsHeldBack(sKey))
+                    {
+                        continue;
+                    }
+
+                    // Only public properties, whose names are all upper case, are sent.
+                    if (String.Compare(sKey.ToUpper(), sKey) == 0)
                     {
                         string strValue = entry.Value.ToString();
                         MsiInterop.MsiSetProperty(hMSI, sKey, strValue);
@@ -218,11 +229,11 @@
 
                     strValue = sValue.ToString();
 
-                    // We won't be touching any properties set by features (ADDLOCAL) or items (REMOVE)
-                    if (0 == iPropReturn && 
-                        String.Compare(strKey, "ADDLOCAL") != 0 && 
-                        String.Compare(strKey, "ADDSOURCE") != 0 &&
-                        String.Compare(strKey, "REMOVE") != 0 &&
+                    // We won't be touching any properties set by features (ADDLOCAL) or items (REMOVE),
+                    // nor those the caller keeps local. REINSTALL and DATABASE are only skipped here;
+                    // PassPublicPropsToCore still sends them.
+                    if (0 == iPropReturn &&
+                        !IsHeldBack(strKey) &&
                         String.Compare(strKey, "REINSTALL") != 0 &&
                         String.Compare(strKey, "DATABASE") != 0)
                     {
@@ -239,10 +250,22 @@
 
             // Taken after the refresh. UpdateFolderPropsWithCorrectPath in ChainStep compares
             // TARGETDIR_ORIGINAL with the chosen folder to decide whether to rewrite folder paths.
+            // A folder property that the caller keeps local is not refreshed above, so its snapshot
+            // is the value already stored here, not the session's.
             SetProperty("INSTALLDIR_ORIGINAL", GetProperty("INSTALLDIR"));
             SetProperty("TARGETDIR_ORIGINAL", GetProperty("TARGETDIR"));
         }
 
         #endregion
+
+        // True for the feature-selection names and for the names the caller keeps local. Such
+        // properties are neither sent to the session nor read from it.
+        private bool IsHeldBack(string strProp)
+        {
+            return String.Compare(strProp, "ADDLOCAL") == 0 ||
+                   String.Compare(strProp, "ADDSOURCE") == 0 ||
+                   String.Compare(strProp, "REMOVE") == 0 ||
+                   this._localProperties.Contains(strProp);
+        }
     }
 }
